When pending folder links are cleaned up, the result depends on the order of the pending paths. A link used only by another unused link survives if its path comes up before its user's path, and that leftover stays in the folder list. Unused links that refer only to each other, or to themselves, are never cleaned up at all.

We want a pending link to stay only if a sheet uses it, directly or through other links, or if a link that is not pending leads to it. All other pending links should go. The list of pending paths must stay untouched.

ProcessPending takes the paths in PendingPaths one at a time, from the first to the last. For each it asks IsLinkedByFolder whether any link in Folders lists the same file name in its apql, then asks IsReferencedBySheets, and if both say no it hands the path to RemoveFolderByName. Each path gets exactly one decision, taken against whatever Folders holds at that moment.

The trouble is in that last part. Folders shrinks while the loop runs, so the answer for an early path can be out of date by the time the loop ends. IsLinkedByFolder also counts every link as a user, including links that are themselves pending and about to be dropped a few steps later. Nothing goes back to the earlier path once its only user has gone.

A small example shows it. Say Folders holds a link with apqj "drawings/d.xml" whose apql has one item with absa "media/x.png", and a second link with apqj "media/x.png" and an empty apql. No sheet mentions either file. With PendingPaths as "media/x.png", "drawings/d.xml", the present code finds x.png under the d.xml link and keeps it, then drops d.xml. Folders ends up with an orphaned x.png link. With the two paths the other way round, d.xml goes first, x.png then has no user, and Folders ends up empty.

There is a second form of the same flaw that no ordering cures. If a.xml lists b.xml, b.xml lists a.xml, both are pending and no sheet uses either, each one is the other's user and neither is ever dropped. A link that lists its own file name keeps itself alive in the same way, because the scan does not exclude the link being judged.

It matters because the package writer takes the Folders list of an index as its input, so a stale link probably ends up as a stale part in the saved package. I infer that rather than know it, but the method's stated purpose is to drop links without a user, and in these cases it plainly does not.

The simplest repair would be to repeat the present loop until a pass drops nothing. That would settle the ordering case, but not the cycle, since in the cycle the first pass already drops nothing. Turning the question around handles both: I start from what is certainly in use, follow the references outwards, and drop the pending links that were never reached. Certainly in use means every link that is not pending, plus every pending link whose file name a sheet uses.

The new ProcessPending therefore works in three steps on a bool array parallel to Folders. ClaimPendingFolders sets the flag for each link a pending path stands for. The sheet check and KeepLinkedFolders then clear the flag wherever a user turns up. Finally a backwards loop calls RemoveAt for each flag still set, so the indexes below stay valid. Folders does not change until every decision has been made, and that is what removes the dependence on timing. I prefer flags by position to a list of links because duplicates in Folders then need no assumption about how CellLink compares for equality.

KeepLinkedFolders is a plain queue walk. Every link whose flag is clear goes in at the start, and each flagged link found in the apql of a dequeued one is cleared and queued in its turn. A link enters the queue once at most, so a cycle cannot make it run forever. In the first example both links are flagged, the queue starts empty, and both are dropped in either order. If a sheet does use d.xml, its flag is cleared first, the walk reaches x.png through it, and both stay. In the a.xml and b.xml case nothing seeds the queue, so both go.

The way a path picks its link has to remain as it is. RemoveFolderByName accepts either the whole apqj or just its file name, and takes the first match only. I move that search into FindFolder, which returns an index and can skip links already claimed, and let both callers use it. The skipping matters when the same path is pending twice and Folders has two links of that name: today the second round finds the second link because the first is gone, and with claiming it still does. RemoveFolderByName itself keeps its signature and still removes the first match only.

One order effect remains, and I leave it alone. If "x.png" and "a/x.png" are both pending and the links are "a/x.png" then "b/x.png", the bare name claims the first link and the full path finds nothing left, while the reverse order claims both. That is the existing first-match rule for loose names, not a question of who uses what, and changing it would alter which link a name stands for.

The switch from the pending path to the link's apqj in the usage check is safe. When a path matches a link, either the two strings are equal or the path is exactly the link's file name, and in both cases the file names agree. File names are all that the usage checks compare. A pending path with no matching link ends without any effect, as it does now.

Nothing that is dropped today would start to survive. A link the old loop drops has, at that moment, no sheet using it and no remaining link listing it, and any user that went earlier was unused as well, so the walk cannot reach it either. The difference goes one way: more unused links disappear. That rests on apql holding what a link refers to, which is how IsLinkedByFolder already reads it; I still want to check that against the code that fills the list, because links that list their own file name lose their protection here.

IsLinkedByFolder loses its purpose, since the question is now whether one given link refers to a file, so LinkReferences takes its place. It is private, and ProcessPending is probably its only caller, which I will confirm. The file-name comparison sits inside three separate loops, over apql, over the shape list and over lmi.ayou. As the walk now depends on links and sheets agreeing on what a match is, I put it in one helper, ReferencesFile, with the same ordinal, case-sensitive ==.

Tests should pin down the d.xml and x.png pair in both pending orders, expecting an empty Folders each time, and the same pair with a sheet using d.xml, expecting both to stay. Further cases are the two-link cycle and the self-listing link, both dropped; a pending link listed by one that is not pending, kept; two links of the same name with the path pending twice, both dropped; and PendingPaths holding the same items after the call. A chain of three links with the deepest one pending first is worth adding, since it shows that the walk goes further than one level.

@@ -37,52 +37,75 @@
     }
 
     /// <summary>
-    /// Drops folder links that no longer have any user. A pending path is kept if its file name
-    /// still appears under any folder link or anywhere on a sheet; otherwise the path is passed
-    /// unchanged to RemoveFolderByName. The PendingPaths list itself is left as it is.
+    /// Drops the pending folder links that no longer have any user. A pending link is in use when
+    /// its file name appears anywhere on a sheet, or under a folder link that itself stays. Links
+    /// that are not pending always stay. All pending links are settled together, so none survives
+    /// only because its last user is dropped after it. The PendingPaths list itself is left as it
+    /// is.
     /// </summary>
     internal void ProcessPending()
     {
-        string text = null;
+        bool[] unused = ClaimPendingFolders();
+        for (int i = 0; i < unused.Length; i++)
+        {
+            if (unused[i] && IsReferencedBySheets(((CellLink)Folders[i]).apqj))
+            {
+                unused[i] = false;
+            }
+        }
+        KeepLinkedFolders(unused);
+        // Going backwards keeps the lower indexes valid while links are removed.
+        for (int i = unused.Length - 1; i >= 0; i--)
+        {
+            if (unused[i])
+            {
+                Folders.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns one flag per item of Folders, set for each link that a pending path stands for.
+    /// Every pending path claims at most one link, and no link is claimed twice.
+    /// </summary>
+    private bool[] ClaimPendingFolders()
+    {
+        bool[] claimed = new bool[Folders.Count];
         for (int i = 0; i < PendingPaths.Count; i++)
         {
-            text = (string)PendingPaths[i];
-            if (IsLinkedByFolder(text))
-            {
-                continue;
-            }
-            if (IsReferencedBySheets(text))
-            {
-                continue;
-            }
-            RemoveFolderByName(text);
-        }
+            int index = FindFolder((string)PendingPaths[i], claimed);
+            if (index >= 0)
+            {
+                claimed[index] = true;
+            }
+        }
+        return claimed;
     }
 
     /// <summary>
     /// Only file names are compared, so the directory parts are ignored. For example, "a/b/x.png"
-    /// matches an item whose absa is "c/x.png". The comparison uses ==, so it is ordinal and
-    /// case-sensitive.
-    /// </summary>
-    private bool IsLinkedByFolder(string path)
-    {
-        CellLink link = null;
-        int num = 0;
+    /// matches an item whose absa is "c/x.png".
+    /// </summary>
+    private bool LinkReferences(CellLink link, string path)
+    {
         path = System.IO.Path.GetFileName(path);
-        for (int i = 0; i < Folders.Count; i++)
-        {
-            link = (CellLink)Folders[i];
-            for (num = 0; num < link.apql.Count; num++)
-            {
-                CellInfo3 info = (CellInfo3)link.apql[num];
-                string fileName = System.IO.Path.GetFileName(info.absa);
-                if (path == fileName)
-                {
-                    return true;
-                }
+        for (int i = 0; i < link.apql.Count; i++)
+        {
+            if (ReferencesFile((CellInfo3)link.apql[i], path))
+            {
+                return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Expects a bare file name without directory parts. The comparison uses ==, so it is ordinal
+    /// and case-sensitive.
+    /// </summary>
+    private static bool ReferencesFile(CellInfo3 info, string fileName)
+    {
+        return System.IO.Path.GetFileName(info.absa) == fileName;
     }
 
     /// <summary>
@@ -102,9 +125,7 @@
         }
         for (int i = 0; i < arrayList.Count; i++)
         {
-            CellInfo3 info = (CellInfo3)arrayList[i];
-            string name = System.IO.Path.GetFileName(info.absa);
-            if (fileName == name)
+            if (ReferencesFile((CellInfo3)arrayList[i], fileName))
             {
                 return true;
             }
@@ -144,9 +165,7 @@
                 System.Collections.IEnumerator enumerator = sheet.lmi.ayou.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
-                    CellInfo3 info = (CellInfo3)enumerator.Current;
-                    string fileName = System.IO.Path.GetFileName(info.absa);
-                    if (path == fileName)
+                    if (ReferencesFile((CellInfo3)enumerator.Current, path))
                     {
                         return true;
                     }
@@ -157,25 +176,70 @@
     }
 
     /// <summary>
+    /// Clears the flag of every link that can be reached from a link whose flag is already clear.
+    /// Flagged links that only refer to each other, or to themselves, keep their flags.
+    /// </summary>
+    private void KeepLinkedFolders(bool[] unused)
+    {
+        System.Collections.Queue queue = new System.Collections.Queue();
+        for (int i = 0; i < unused.Length; i++)
+        {
+            if (!unused[i])
+            {
+                queue.Enqueue(Folders[i]);
+            }
+        }
+        while (queue.Count > 0)
+        {
+            CellLink user = (CellLink)queue.Dequeue();
+            for (int j = 0; j < unused.Length; j++)
+            {
+                if (!unused[j])
+                {
+                    continue;
+                }
+                CellLink link = (CellLink)Folders[j];
+                if (LinkReferences(user, link.apqj))
+                {
+                    unused[j] = false;
+                    queue.Enqueue(link);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Matches on either the whole apqj value or just its file name. Only the first match is
     /// removed, so any later duplicates stay in Folders.
     /// </summary>
     internal void RemoveFolderByName(string name)
     {
-        CellLink link = null;
+        int index = FindFolder(name, null);
+        if (index >= 0)
+        {
+            Folders.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first link whose apqj, or the file name of it, equals the name, or
+    /// -1 if there is none. Links flagged in claimed are skipped; claimed may be null.
+    /// </summary>
+    private int FindFolder(string name, bool[] claimed)
+    {
         for (int i = 0; i < Folders.Count; i++)
         {
+            if (claimed != null && claimed[i])
+            {
+                continue;
+            }
             CellLink candidate = (CellLink)Folders[i];
             if (candidate.apqj == name || System.IO.Path.GetFileName(candidate.apqj) == name)
             {
-                link = candidate;
-                break;
-            }
-        }
-        if (link != null)
-        {
-            Folders.Remove(link);
-        }
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
